Reading a transit mode whose TrafficMode element says "default" fails with an ArgumentException, and everything already read from that node is lost. Yet "default" is exactly what our own mode query writes after ";traffic:" when Quality is EnabledState.defaults, so we cannot read back a spelling we send ourselves. A TrafficMode of "default" should give a Quality of EnabledState.defaults. Values accepted today, including "defaults", must keep their meaning, text that is really unknown must still be rejected, and the query text we produce must not change.

The writing side and the reading side disagree about one word. AppendModeQuery puts Quality after ";traffic:" and swaps the defaults member for the text "default", so the query never carries the member name with its trailing s. FromTransitModes takes the text of a TrafficMode child and hands it straight to Enum.Parse for EnabledState. Enum.Parse only knows member names and numbers, and the member is called defaults, so the query's own spelling is not one it can resolve.

Two inputs show the gap. With a TrafficMode child whose value is "enabled", the present code sets Quality to EnabledState.enabled, and that stays so. With the value "default", the present code throws ArgumentException out of the foreach, so the caller gets no LayerSpec at all, even if Type and TransportModes have already been read. With the new code the same child gives EnabledState.defaults, and passing that spec to AppendModeQuery writes ";traffic:default" again, which closes the loop.

The failure matters beyond this one field. The routing response code fills the Mode of a maneuver group directly from FromTransitModes, so an exception there probably aborts the construction of the surrounding response too. Whether some outer layer catches it still has to be checked, but a mode that merely names the default traffic setting should not depend on that. It is also likely that a service which accepts "default" in a request uses the same word when it describes the mode in its answer.

I see other ways to make the two sides agree, and I reject them. Letting the writer emit the plain member name would change the query text that goes out, which the receiving side may rely on. Renaming the enum member would touch every place that uses EnabledState.defaults and would stop "defaults" from parsing. Ignoring case in Enum.Parse does not help, because the difference is a missing letter and not a capital. Swallowing parse failures would make the exception go away, but it would also hide values that are truly wrong and leave Quality looking as if no TrafficMode had been present.

So I translate the one special spelling on the way in, just as the writer translates it on the way out. A small private method, ParseTrafficMode, checks for that text first and passes everything else to the same Enum.Parse call as before. The word itself moves into a constant, DefaultTrafficText, which AppendModeQuery also uses. That way the two directions cannot drift apart again through a change to only one of them, and the text that the query contains is the same as today.

White space needs a thought. Enum.Parse ignores blanks around a name, so " enabled " is accepted now. If I compared the raw text, " default " would still throw while its neighbours pass, which would be an odd leftover. I therefore trim before comparing. A null value must not turn into a NullReferenceException from that trim, so the comparison is skipped for null and Enum.Parse raises its usual ArgumentNullException. The match stays case-sensitive, so "Default" is refused just as "Enabled" is.

I limit the translation to the TrafficMode branch of FromTransitModes. That element is the natural counterpart of the ";traffic:" part of the query, and the word "default" has this meaning there. Type and TransportModes fill other enums and keep their direct parse. The overview comment at the top says that matches go through Enum.Parse, so it has to mention this exception, and the summary of AppendModeQuery should name the constant instead of speaking of a literal.

A test should feed FromTransitModes a node with a TrafficMode of "default" and expect EnabledState.defaults, then pass the result to AppendModeQuery with no Extras and expect the output to end in ";traffic:default". Beside it I want "defaults", "enabled" and " default " to parse, and an invented word as well as "Default" to throw ArgumentException. A node that carries Type and TransportModes before the "default" child should come back with all three fields set, since that is the case where the present code throws away good data.

@@ -3,7 +3,9 @@
  * URL fragments. Each From* factory creates a new LayerSpec, walks the node's children, and
  * compares each child's name with three fixed strings. A match is parsed with Enum.Parse into
  * Bounds (PrimaryMode), Format (SecondaryMode) or Quality (EnabledState); any other child is
- * written to the Unity log and skipped. Each Append* method writes a fixed prefix, Bounds, a
+ * written to the Unity log and skipped. FromTransitModes also accepts "default" for
+ * EnabledState.defaults, because AppendModeQuery writes that member under this spelling.
+ * Each Append* method writes a fixed prefix, Bounds, a
  * separator and Format into the caller's StringBuilder. When Quality is not null it adds Quality,
  * with a substitute string for one chosen member, and then passes the same builder on to Extras
  * when Extras is set.
@@ -142,7 +144,9 @@
             (SecondaryMode)System.Enum.Parse(typeof(SecondaryMode), current.ReadSelfValue());
         }
         else if (current.ElementName == "TrafficMode") {
-          equalsTo.Quality = (EnabledState)System.Enum.Parse(typeof(EnabledState), current.ReadSelfValue());
+          // The traffic mode has one spelling that is not a member name, so it is not handed to
+          // Enum.Parse directly.
+          equalsTo.Quality = ParseTrafficMode(current.ReadSelfValue());
         }
         else {
           // The log line joins the element name and its outer XML with a newline.
@@ -150,6 +154,27 @@
         }
       }
       return equalsTo;
+    }
+
+    /// <summary>
+    /// The spelling of EnabledState.defaults in a mode query. It differs from the member name, so
+    /// AppendModeQuery and ParseTrafficMode both have to translate it.
+    /// </summary>
+    private const string DefaultTrafficText = "default";
+
+    /// <summary>
+    /// Turns the text of a traffic mode into an EnabledState. It is the counterpart of the traffic
+    /// part of AppendModeQuery: "default" gives EnabledState.defaults, and any other text is read
+    /// by Enum.Parse, so "defaults" is accepted as well.
+    /// </summary>
+    private static EnabledState ParseTrafficMode(string text) {
+      // Enum.Parse ignores white space around a member name, so the same holds for this spelling.
+      // The comparison is case-sensitive, as Enum.Parse is.
+      if (text != null && text.Trim() == DefaultTrafficText) {
+        return EnabledState.defaults;
+      }
+      // Null and unrecognised text still throw from here.
+      return (EnabledState)System.Enum.Parse(typeof(EnabledState), text);
     }
 
     /// <summary>
@@ -270,7 +295,8 @@
     /// <summary>
     /// Example: with Bounds and Format printing as A and B, a Quality of enabled yields
     /// "&amp;mode=A;B;traffic:enabled". A Quality of defaults yields
-    /// "&amp;mode=A;B;traffic:default", because the literal drops the member name's trailing s.
+    /// "&amp;mode=A;B;traffic:default", because DefaultTrafficText stands in for the member name.
+    /// ParseTrafficMode reads that spelling back.
     /// After that, Extras adds its road-type parameters.
     /// </summary>
     public void AppendModeQuery(StringBuilder builder) {
@@ -278,7 +304,7 @@
       if (Quality != null) {
         // Only the defaults member is replaced. Every other Quality value, including unknown, is
         // written under its own name.
-        builder.Append(";traffic:").Append(Quality != EnabledState.defaults ? Quality.ToString() : "default");
+        builder.Append(";traffic:").Append(Quality != EnabledState.defaults ? Quality.ToString() : DefaultTrafficText);
       }
       if (Extras != null) {
         Extras.AppendRoadTypeParams(builder);
